The DBSVALG block hands out the start dates of a contribution group change and a person group change only as raw TTMMJJJJ text. Every consumer has to know that layout, and an impossible day or a date without its group goes unnoticed. We want both start dates to be readable and settable as real, optional dates, with empty or impossible content giving no date. We also want to be able to ask a block which of its change entries are invalid or incomplete, as messages naming the fields. The existing text properties, the record layout and reading without complaint must stay as they are.

The block carries two pairs of data: a contribution group with the day its change begins, and a person group with the day its change begins. In the present lines all four are plain string properties. BeitragsGruppeAenderung and PersonenGruppeAenderung are documented as the first calendar day of the change in the form TTMMJJJJ, but that form exists only in the comment. Nothing in the properties or in the field layout turns the eight characters into a day.

That leaves the interpretation to whoever consumes the block. A consumer who passes the text to a general date parser gets a result that depends on culture or a failure, because eight digits without separators are not a usual date notation. A consumer who guesses the wrong order of day and month gets a wrong but plausible answer: 05012024 is the fifth of January here, yet it reads just as well as the first of May. The block knows the layout, so the block should do the conversion.

The second gap is that the two halves of a pair are independent. Both are declared as Kannangabe in SetFelder, which is right for the layout, since a block may concern only one of the two groups. It also means that a start date without a group, or a group without a start date, passes through these declarations with no hint. Such an entry says that something changes but not what, or what changes but not when.

I want to add a typed view on top of the strings and leave the strings as the stored state. Two DateTime? properties, BeitragsGruppeAenderungDatum and PersonenGruppeAenderungDatum, read from and write to the existing text properties. With no second copy of the value, the two views cannot drift apart, and whatever is set through the date is what SetFelder picks up when it builds the fields from the string properties.

The obvious alternative is to change the type of the existing properties to DateTime?. I reject that because their names and types are public, and SetFelder passes them to CFeld.Feld as they are. BausteinGemeinsam names DBSVALG too, so this block belongs to a shared scheme that probably treats field values as text. Changing the type would also lose the original characters whenever the content is not a date, which is exactly when someone needs to see them.

The conversion uses DateTime.TryParseExact with the pattern ddMMyyyy and the invariant culture, so the machine's regional settings play no part. Writing uses the same pattern and culture through one shared constant, so a date that is set and read back comes out as the same day. A time of day on the assigned value is dropped, which is correct for a field that holds a calendar day. I keep to syntax as plain as the surrounding code.

Empty content needs care. The comment beside the field layout says that empty properties are written as blanks or filler, and the date fields are declared Numerisch, so filler is probably zeros. I therefore treat null, blanks and zeros alike as no date. For the same reason a numeric field may come back without its leading zero, so the text is padded on the left to eight digits before parsing: 1052024 is then read like 01052024. Whether the shared field helper ever strips that zero still has to be checked, but the padding does no harm if it does not.

Take 01052024 in the contribution group's start field, with group 1111. Under the present lines a caller gets the string 01052024 and nothing more. Under the new lines the same string is still there, the typed property yields the first of May 2024, and the check returns an empty list. Assigning the second of January 2025 to the typed property puts 02012025 into the string, and assigning null puts null there, which is also the state of a property that nobody has filled.

Now take 31022024 with the same group. Today that is just another string, and the consumer finds out later or not at all. With the change the typed property returns null, and the check returns one message saying that the field "BEITRAGSGRUPPE AENDERUNG BEGINN" contains "31022024", which is no valid date in the format TTMMJJJJ. I prefer null over an exception in the getter, because reading a property should not break the processing of a whole record over one optional field.

Null alone would blur the difference between absent and wrong, so the check exists as a method in its own right. PruefeAenderungen goes through both pairs and collects messages in a list. It must not run while a block is read or written: records that are accepted today would suddenly be refused, and that decision belongs to the consumer. It reports, changes nothing, and the caller decides what to do with the result.

The awkward case in the check is a group consisting only of zeros. It may be filler for an empty field, or it may be a real key, and the text does not tell me which. I resolve this in favour of silence. Zeros without a date count as an unused pair, and zeros with a date count as a given group. Only a null or blank group next to a date is reported as missing. A false alarm on a legitimate key would cost more trust than a missed hint.

The messages have to name the fields, and the names already stand as literals in SetFelder. Typing them a second time invites a typo, and a message that names a field nobody can find in the layout is worse than none. I move the four names into private constants with exactly the same text and use them in both places. The positions, lengths, types and setters in the four declarations stay as they are, so the layout is untouched.

Tests should pin the conversion in both directions: 01052024 to the first of May 2024 and back, 1052024 to the same day, and null, blanks and 00000000 to no date. 31022024 should give no date and one message. For the pairs, 1111 without a date gives one message, a valid date with a null group gives one, and 0000 gives none with or without a date. An impossible date with no group should give two, because both statements are true of it.

One side effect deserves a look before this goes in. Any code that walks the public properties of a block by reflection, for example to display or serialise it, would meet two more of them. I know of no such use and consider it unlikely, but it should be checked. Otherwise the addition is purely optional: a caller who keeps working with the strings gets the same strings, and one who wants dates no longer has to know the order of the digits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Solratia.svnet.Feld;
 
@@ -9,6 +11,15 @@
     /// </summary>
     public class DBSVALG : BausteinGemeinsam
     {
+        // Datumsformat (TTMMJJJJ) der beiden Änderungsfelder
+        private const string DatumsFormat = "ddMMyyyy";
+
+        // Namen der Felder, wie sie in der Felddefinition und in den Meldungen verwendet werden
+        private const string NameBeitragsGruppe = "BEITRAGSGRUPPE";
+        private const string NameBeitragsGruppeAenderung = "BEITRAGSGRUPPE AENDERUNG BEGINN";
+        private const string NamePersonenGruppe = "PERSONENGRUPPE";
+        private const string NamePersonenGruppeAenderung = "PERSONENGRUPPE AENDERUNG BEGINN";
+
         /// <summary>
         /// Standardkonstruktor
         /// </summary>
@@ -100,13 +111,13 @@
             // Kennung
             feld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung, BauSteinTyp.Ohne));
             // BeitragsGruppe
-            feld.Add(new CFeld.Feld(5, 8, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "BEITRAGSGRUPPE", SetBeitragsGruppe, BeitragsGruppe, BauSteinTyp.Ohne));
+            feld.Add(new CFeld.Feld(5, 8, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, NameBeitragsGruppe, SetBeitragsGruppe, BeitragsGruppe, BauSteinTyp.Ohne));
             // BeitragsGruppeAenderung
-            feld.Add(new CFeld.Feld(9, 16, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "BEITRAGSGRUPPE AENDERUNG BEGINN", SetBeitragsGruppeAenderung, BeitragsGruppeAenderung, BauSteinTyp.Ohne));
+            feld.Add(new CFeld.Feld(9, 16, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, NameBeitragsGruppeAenderung, SetBeitragsGruppeAenderung, BeitragsGruppeAenderung, BauSteinTyp.Ohne));
             // PersonenGruppe
-            feld.Add(new CFeld.Feld(17, 19, 3, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "PERSONENGRUPPE", SetPersonenGruppe, PersonenGruppe, BauSteinTyp.Ohne));
+            feld.Add(new CFeld.Feld(17, 19, 3, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, NamePersonenGruppe, SetPersonenGruppe, PersonenGruppe, BauSteinTyp.Ohne));
             // PersonenGruppeAenderung
-            feld.Add(new CFeld.Feld(20, 27, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "PERSONENGRUPPE AENDERUNG BEGINN", SetPersonenGruppeAenderung, PersonenGruppeAenderung, BauSteinTyp.Ohne));
+            feld.Add(new CFeld.Feld(20, 27, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, NamePersonenGruppeAenderung, SetPersonenGruppeAenderung, PersonenGruppeAenderung, BauSteinTyp.Ohne));
 
             // All four data fields are optional, so empty properties are written as blank or
             // filler values of their width, and the block keeps 27 characters.
@@ -170,6 +181,74 @@
             PersonenGruppeAenderung = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        /// <summary>
+        /// Prüft, ob Gruppe und Beginn der Änderung jeweils gültig und vollständig sind.
+        /// Der Inhalt des Bausteins bleibt dabei unverändert.
+        /// </summary>
+        /// <returns>Eine Meldung je Fehler, eine leere Liste wenn alles in Ordnung ist</returns>
+        public List<string> PruefeAenderungen()
+        {
+            var meldungen = new List<string>();
+            PruefeAenderung(NameBeitragsGruppe, BeitragsGruppe, NameBeitragsGruppeAenderung, BeitragsGruppeAenderung, meldungen);
+            PruefeAenderung(NamePersonenGruppe, PersonenGruppe, NamePersonenGruppeAenderung, PersonenGruppeAenderung, meldungen);
+            return meldungen;
+        }
+
+        // prüft eine Gruppe zusammen mit dem Beginn ihrer Änderung
+        private static void PruefeAenderung(string gruppeName, string gruppe, string datumName, string datum, List<string> meldungen)
+        {
+            if(IstUnbelegt(datum))
+            {
+                // Nullen können auch Füllzeichen sein, daher nur einen echten Schlüssel ohne Beginn melden
+                if(!IstUnbelegt(gruppe))
+                {
+                    meldungen.Add(string.Format("Das Feld \"{0}\" ist angegeben, das Feld \"{1}\" fehlt aber!", gruppeName, datumName));
+                }
+                return;
+            }
+
+            if(!LeseDatum(datum).HasValue)
+            {
+                meldungen.Add(string.Format("Das Feld \"{0}\" enthält mit \"{1}\" kein gültiges Datum im Format TTMMJJJJ!", datumName, datum));
+            }
+
+            // Nullen gelten hier als angegebener Schlüssel
+            if(string.IsNullOrEmpty(gruppe) || gruppe.Trim().Length == 0)
+            {
+                meldungen.Add(string.Format("Das Feld \"{0}\" ist angegeben, das Feld \"{1}\" fehlt aber!", datumName, gruppeName));
+            }
+        }
+
+        // ein Feld ist unbelegt, wenn es nur Leerzeichen oder Nullen enthält
+        private static bool IstUnbelegt(string wert)
+        {
+            return string.IsNullOrEmpty(wert) || wert.Trim(' ', '0').Length == 0;
+        }
+
+        // wandelt TTMMJJJJ in ein Datum um, null wenn das Feld unbelegt oder ungültig ist
+        private static DateTime? LeseDatum(string wert)
+        {
+            if(IstUnbelegt(wert))
+            {
+                return null;
+            }
+
+            // eine fehlende führende Null des Tages ergänzen
+            var text = wert.Trim().PadLeft(DatumsFormat.Length, '0');
+            DateTime datum;
+            if(DateTime.TryParseExact(text, DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
+
+        // wandelt ein Datum in TTMMJJJJ um, null bleibt null
+        private static string SchreibeDatum(DateTime? datum)
+        {
+            return datum.HasValue ? datum.Value.ToString(DatumsFormat, CultureInfo.InvariantCulture) : null;
+        }
+
         #region Eigenschaften
         /// <summary>
         /// Schlüssel zur Unterscheidung der Zugehörigkeit der Pflichtversicherten zu den einzelnen KV bzw. PV-Gruppen (TVG 3 Stelle).
@@ -186,6 +265,15 @@
         /// Zu ändernder KV-Status (Beitragsgruppe)
         /// </summary>
         public string BeitragsGruppeAenderung { get; set; }
+
+        /// <summary>
+        /// BeitragsGruppeAenderung als Datum, null wenn kein gültiges Datum angegeben ist
+        /// </summary>
+        public DateTime? BeitragsGruppeAenderungDatum
+        {
+            get { return LeseDatum(BeitragsGruppeAenderung); }
+            set { BeitragsGruppeAenderung = SchreibeDatum(value); }
+        }
         
         /// <summary>
         /// Schlüssel für die Informationen zu Zugehörigkeit der Pflichtversicherten zu Personengruppen (PGR 3-stellig).
@@ -203,6 +291,15 @@
         /// Zu ändernde Personengruppe
         /// </summary>
         public string PersonenGruppeAenderung { get; set; }
+
+        /// <summary>
+        /// PersonenGruppeAenderung als Datum, null wenn kein gültiges Datum angegeben ist
+        /// </summary>
+        public DateTime? PersonenGruppeAenderungDatum
+        {
+            get { return LeseDatum(PersonenGruppeAenderung); }
+            set { PersonenGruppeAenderung = SchreibeDatum(value); }
+        }
         #endregion
 
         /// <summary>
